Tidy up `GetParentOfType`. For a simple climb up the tree it is hard to read: the cast and logical parent lookup are written out twice, the match test is spelled out through type comparisons, and there are several separate null checks. It should say each thing once, while every caller still gets the same ancestor, the same null and the same exceptions. The file's description must stay accurate.

`GetParentOfType` does one small job, finding the nearest ancestor of type `T`, but takes a roundabout path. It asks `VisualTreeHelper.GetParent` for the visual parent, and if that is null it casts the element to `FrameworkElement` and reads `Parent` to test it, then repeats the same cast and read to assign it. It then compares `parent.GetType()` with `typeof(T)`, asks `IsSubclassOf` as well, and finally converts with `as T`. If nothing matches, it calls itself on the parent, and the null check at the top runs again on a value already known to be non-null.

Each of those pieces has a shorter equivalent. The parent lookup is a plain "this, or else that", which `??` expresses with a single cast. The type test is what `as T` already answers: `T` is constrained to `DependencyObject`, so it is always a class and never an interface, and for classes "same type or subclass" is exactly when `as` gives a non-null result. The recursive call is the last thing the method does and carries no state but the element, so a `while` loop says the same thing, and one loop condition covers both a null argument and the top of the tree.

I considered keeping the recursion and only collapsing the lookup and the type test. That would still need one null check for the argument and another call for each level. A separate helper for the single step seems more than one expression deserves. The comment at the top of the file says the method calls itself once per level, which stops being true, so that sentence has to change too.

Take a `TextBlock` whose visual parent is a `Border` inside a `DataGridRow`, with `T` as `DataGridRow`. Today the first call finds the `Border`, fails both type comparisons and recurses; the second finds the row and returns it. In the loop, the first turn moves to the `Border`, where `as` gives null, and the second turn moves to the row and returns it. For a lone `Button` with no visual or logical parent, today's code returns null at the last null check; in the loop `current` becomes null, the match is null, and the method falls through to `return null`. The program uses this with hit-test results to find a `DataGridRow` or a `GridViewColumnHeader`, and the signature those calls rely on stays as it is.

The edge worth care is an element with no visual parent that is not a `FrameworkElement`. The cast throws `InvalidCastException` today, and I keep the hard cast so it still does; since `??` evaluates its right side only when the left is null, the cast is reached in the same cases as before. Tests should pin down that exception, a null element returning null, a match on a subclass of `T`, a match reached only through the logical `Parent`, and that a starting element which is itself a `T` is not returned.

@@ -1,7 +1,7 @@
 /*
  * Provides a WPF helper that climbs from an element to its nearest ancestor of a requested type,
  * and a class that encrypts and decrypts byte arrays through CryptLib. The helper is an extension
- * method on DependencyObject that calls itself once per level until it finds a match or runs out
+ * method on DependencyObject that loops one level per turn until it finds a match or runs out
  * of parents. Both crypto methods build the key and IV the same way on every call, so DecryptData
  * can read back the output of EncryptData.
  */
@@ -25,22 +25,18 @@
         /// </summary>
         public static T GetParentOfType<T>(this DependencyObject element) where T : DependencyObject
         {
-            Type type = typeof(T);
-            if (element == null) return null;
+            DependencyObject current = element;
 
-            var parent = VisualTreeHelper.GetParent(element);
+            while (current != null)
+            {
+                // The cast is only reached when there is no visual parent.
+                current = VisualTreeHelper.GetParent(current) ?? ((FrameworkElement)current).Parent;
 
-            if (parent == null && ((FrameworkElement)element).Parent != null)
-            {
-                parent = ((FrameworkElement)element).Parent;
+                T match = current as T;
+                if (match != null) return match;
             }
 
-            if (parent == null) return null;
-
-            if (parent.GetType() == type || parent.GetType().IsSubclassOf(type))
-                return parent as T;
-
-            return parent.GetParentOfType<T>();
+            return null;
         }
     }
 
